ParseGid only recognises an LUID written in bare lowercase hex. The same identifier in uppercase, wrapped in braces, or copied with a stray space comes back as null, as if it were not an identifier at all. A single trailing newline, on the other hand, is let through and passed on with the text.

ParseGid should accept uppercase and mixed case, one matching pair of surrounding braces, and whitespace around the whole value, and give the same Gid as for the plain lowercase form. Malformed text must still return null, null must still throw, and optional hyphens must keep working.

ParseGid checks its input against one regular expression that knows only the characters 0-9 and a-f plus optional hyphens, and hands the untouched string to ToByteString when it matches. Anything else gives null. That makes the letter case and the decoration of an identifier part of its meaning, although hex digits denote the same value in either case and braces are a common way of writing such identifiers on Windows. A caller who gets null cannot tell a differently written LUID from text that is no LUID at all.

There is also a small hole on the accepting side. In .NET, a dollar sign without the multiline option matches at the very end of the string and also just before a final newline. So a valid identifier followed by one newline passes today, and the newline travels on to ToByteString with it. What that conversion makes of the extra character still has to be checked, but ParseGid should not leave it to chance. A trailing space, by contrast, is rejected, so the present treatment of surrounding whitespace is not even consistent.

I want to separate reading the text from building the Gid. A private helper reduces the input to the form that is already accepted today, undecorated lowercase hex, and returns null when that is impossible. ParseGid then converts only the reduced text. Simply making the expression ignore case would be shorter, but it would pass uppercase letters into ToByteString, which so far only ever receives lowercase text from here. Guid.TryParse is tempting too, but it accepts further notations, and it would reject partly hyphenated strings that pass now. It would also make me choose one hyphenation for the conversion. Leaving the hyphens exactly as supplied means that every lowercase string that passes now without a trailing newline reaches the conversion unchanged.

Take 0F8FAD5B-D9CB-469F-A165-70867728950E. Under the present lines the first letter already fails the character class and the result is null. Under the new ones it is lowered to 0f8fad5b-d9cb-469f-a165-70867728950e, matches, and yields a Gid of the requested type. The same value in braces with a space on each side is null today; afterwards it is trimmed, loses its braces and gives that same Gid. The plain lowercase form goes through both versions with the same text handed to ToByteString.

The order of the steps matters. Whitespace goes first, so that braces can be recognised at the outer ends, and only one matching pair is removed. A lone opening brace, doubled braces or parentheses therefore still end in null. Whitespace inside the braces is not trimmed and is rejected as well. For that reason the expression has to be anchored to the absolute end of the string: with the dollar sign, a newline just before the closing brace would slip through again. An empty string, a blank one and a bare pair of braces all reduce to nothing and give null, while null itself still throws from the guard.

A caller will notice the difference: some strings that used to give null now give a Gid. If some code uses null as a sign that the text is an ordinary name, an uppercase or braced LUID will now take the identifier route there. That is the point of the request, but such callers are worth a look. The signature and the default type stay as they are, and the comments that speak of lowercase input only have to be brought in line.

Tests should pin that the lowercase, uppercase, mixed-case, braced and padded spellings of one LUID give equal Id values and keep the supplied type, with and without hyphens. They should also pin null for an unbalanced brace, doubled braces, a newline inside the braces, a non-hex letter and a string one digit short. A trailing newline deserves its own case, comparing its Id with that of the clean string.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class ProtobufExtensions
 {
+    /// <summary>
+    /// The reduced form of an LUID string: lowercase hex digits with optional hyphens. It is anchored
+    /// with \z because $ would also match in front of a final newline.
+    /// </summary>
+    private const string LuidPattern = @"\A[0-9a-f]{8}-?([0-9a-f]{4}-?){3}[0-9a-f]{12}\z";
+
     /// <summary>
     /// Returns the specified user's attributes object.
     /// </summary>
@@ -50,17 +56,42 @@
     /// <summary>
     /// Returns the corresponding Pb Gid object using the supplied string.
     /// </summary>
-    /// <param name="relPath">A relative path string representing a unique Gid as represented by an LUID string</param>
+    /// <param name="relPath">
+    /// A relative path string representing a unique Gid as represented by an LUID string. Letter case,
+    /// surrounding whitespace and one pair of enclosing braces are not significant.
+    /// </param>
     /// <param name="type">The type the Gid</param>
+    /// <returns>The Gid, or null if the string is not an LUID</returns>
     public static Gid? ParseGid(this string relPath, GidType type = GidType.Unknown)
     {
-        // Throws on null only; an empty string reaches the regex and yields null.
+        // Throws on null only; an empty or blank string yields null.
         Against.Null(relPath);
 
-        // Only lowercase hex matches, and each hyphen is optional, so 32 bare hex digits also
-        // pass. Uppercase or malformed input returns null instead of throwing.
-        return Regex.Match(relPath, "^[0-9a-f]{8}[-]?([0-9a-f]{4}[-]?){3}[0-9a-f]{12}$").Success
-            ? new() { Type = type, Id = relPath.ToByteString() }
+        // Malformed input returns null instead of throwing.
+        var luid = ReduceLuid(relPath);
+        return luid is not null
+            ? new() { Type = type, Id = luid.ToByteString() }
             : null;
     }
+
+    /// <summary>
+    /// Reduces an LUID string to undecorated lowercase hex, leaving its hyphens as supplied.
+    /// </summary>
+    /// <param name="text">The string to reduce</param>
+    /// <returns>The reduced string, or null if the string is not an LUID</returns>
+    private static string? ReduceLuid(string text)
+    {
+        var luid = text.Trim();
+
+        // Only a matching pair is removed; a lone brace is left in place and fails the match.
+        if (luid.Length >= 2 && luid[0] == '{' && luid[^1] == '}')
+        {
+            luid = luid[1..^1];
+        }
+
+        luid = luid.ToLowerInvariant();
+
+        // Each hyphen is optional, so 32 bare hex digits also pass.
+        return Regex.IsMatch(luid, LuidPattern) ? luid : null;
+    }
 }
